The generic Ask in YNAskForm decides what to do with an answer through two consecutive switch statements over the same value, and the four button click handlers each repeat the same two statements with only the answer differing. That is a lot of branching for a small rule, and any change to how a choice closes the dialog has to be made four times. Simplify this so that the rule reads directly and closing with an answer is written once. Behaviour must stay exactly as it is: results, the out value, when the dialog appears and when the handler runs.

The generic Ask copies the incoming ynType into t and then runs two switch statements over t. The first exists only to say "do nothing" for AY and AN and to call YNAskForm.Ask(askMsg) for everything else. The second runs the handler for Y and AY, returns false for N and AN, and lets any other value drop through to the final return true. So there are three short decisions here, spread over two blocks of case labels in which the most important outcome, the early return false, sits at the very bottom.

The click handlers have a plainer problem. btY_Click, btAY_Click, btN_Click and btAN_Click all assign ynType and then set DialogResult to DialogResult.OK. The only thing that differs is the YNType member. If closing the dialog ever needs another step, it has to be added in four bodies, and forgetting one would give a button that behaves slightly differently from its neighbours with nothing to point it out.

For the handlers I want one private method, CloseWith, that takes the answer, stores it and sets DialogResult. The order stays as it is now: the answer is stored first, then the result that closes the modal form is set. Each click handler becomes a single call with its own member. I keep all four handlers and their signatures, because the designer half of this partial class probably wires them up by name. Replacing them with one shared handler that works out the answer from sender, or from a Tag on the button, would need changes on that side too, and would swap a compile-time constant for a lookup that can fail.

For the generic Ask, plain conditions say the rule more directly than switches do. The first switch turns into a test that t is neither AY nor AN, guarding the call that shows the dialog. The second splits into an early return false for N or AN, followed by the handler call for Y or AY, followed by the existing return true. I considered small predicate methods for "is yes", "is no" and "applies to all", but each would have exactly one caller, so they would add names without removing any repetition.

The value that needs care is one that is none of the four members. Today such a value first causes the dialog to be shown, and if the dialog hands back such a value again, the method returns true and the handler is not called. It would be tempting to write the last part as "no returns false, otherwise call the handler", which is shorter but would start running the handler for that case. I therefore keep the explicit comparison with Y and AY, and keep the comment that states this, reworded because there are no longer any listed cases for it to refer to.

Take an input of AN. Under the present lines t becomes AN, the first switch breaks without showing anything, and the second returns false with t still AN. Under the new lines the first condition is false, so again no dialog appears, and the next condition returns false with t unchanged. Now take an input of Y where the user presses the button that answers AY. Today the default branch asks, t becomes AY, the handler runs and the result is true. With the conditions, Y is neither AY nor AN, so the dialog is shown, t becomes AY, the refusal test fails, the handler runs and the result is true.

The assignment of ynType to t before anything else stays where it is. The goods manager passes the same variable both as the incoming answer and as the out argument, so I do not want to alter when that variable is written, even for the case where showing the dialog throws. The null check on the handler also stays: Y or AY with a null handler still returns true and does nothing else. The import forms test the negated result, so the meaning of false as a refusal must not move either.

No signature changes, the delegate type is untouched, and nothing new is public. CloseWith is private and needs no further imports, since it only uses the ynType field and the DialogResult property that the handlers already use.

A test can pin most of this without any window. Passing AY should call the handler once with the given object, return true and give AY back; passing AN should never call it, return false and give AN back; passing AY with a null handler should return true. The paths that do open the dialog need a manual pass: press each of the four buttons once and confirm that the form closes and that the matching member comes back.

@@ -36,52 +36,49 @@
             // The caller passes t back in as ynType for the next item, so an AY or AN answer skips
             // the dialog from then on.
             t = ynType;//保存选择的结果
-            switch (t)
+            if (t != YNType.AY && t != YNType.AN)
             {
-                case YNType.AY:
-                case YNType.AN:
-                    break;
-                default:
-                    t = YNAskForm.Ask(askMsg);
-                    break;
+                t = YNAskForm.Ask(askMsg);
             }
 
-            // Any value other than the four listed returns true without calling the handler.
-            switch (t)
+            if (t == YNType.N || t == YNType.AN)
             {
-                case YNType.Y:
-                case YNType.AY:
-                    if (handler != null) handler(obj);
-                    break;
-                case YNType.N:
-                case YNType.AN:
-                    return false;
+                return false;
+            }
+
+            // Any value other than the four answers also returns true, but without calling the handler.
+            if (handler != null && (t == YNType.Y || t == YNType.AY))
+            {
+                handler(obj);
             }
             return true;
         }
 
+        // Stores the answer first, then sets DialogResult, which closes the modal form.
+        private void CloseWith(YNType answer)
+        {
+            ynType = answer;
+            DialogResult = DialogResult.OK;
+        }
+
         private void btY_Click(object sender, EventArgs e)
         {
-            ynType = YNType.Y;
-            DialogResult = DialogResult.OK;
+            CloseWith(YNType.Y);
         }
 
         private void btAY_Click(object sender, EventArgs e)
         {
-            ynType = YNType.AY;
-            DialogResult = DialogResult.OK;
+            CloseWith(YNType.AY);
         }
 
         private void btN_Click(object sender, EventArgs e)
         {
-            ynType = YNType.N;
-            DialogResult = DialogResult.OK;
+            CloseWith(YNType.N);
         }
 
         private void btAN_Click(object sender, EventArgs e)
         {
-            ynType = YNType.AN;
-            DialogResult = DialogResult.OK;
+            CloseWith(YNType.AN);
         }
     }
 }
